The EXP percentage on the PiP status card can show impossible numbers. When ExpToNext is 0, a player with 250 EXP reads "EXP %25000.0". EXP above the threshold shows more than 100%. Values just under the threshold round up to "100.0" before the level is reached. The line should always show a value from 0.0 to 100.0 that never overstates progress.

Today the EXP line, whenever the player is below the max level, formats 100f * st.Exp / Mathf.Max(1f, st.ExpToNext) with "0.0". The Mathf.Max guard only prevents a division by zero. It does this by dividing by 1 instead, so the result is no longer a percentage at all. Nothing clamps the ratio either. If st.Exp is ever above st.ExpToNext, for example while a level-up is still pending, or below zero, the card prints that raw value. The "0.0" format also rounds rather than truncates, so nearly-complete progress is shown as complete.

Here are two concrete cases. With Exp 250 and ExpToNext 0, the present code computes 100 × 250 / 1 = 25000 and shows "EXP %25000.0". With Exp 9999 and ExpToNext 10000, it computes 99.99, which formats as "100.0" even though the player has not levelled. Under the new rules the first case shows "0.0", because a non-positive threshold has no meaningful ratio. The second shows "99.9". Exp 1200 over ExpToNext 1000 becomes "100.0" instead of "120.0". The existing worked example, 250 over 1000, still gives "25.0".

I want the formatting in a small private static helper next to Tick rather than in a longer inline ternary. The rules are now a guard, a clamp and a floor, and that does not read well inside a Loc.F argument. A helper also gives a test a single place to pin the cases above. The helper takes doubles. Whatever integer or float types st.Exp and st.ExpToNext have, they convert implicitly, just as they already convert to float in the current expression. I work in tenths of a percent: System.Math.Floor(1000.0 * exp / toNext). For integral EXP values the product is exact in double, and IEEE division is correctly rounded. That means a quotient that is truly a whole number, such as 58 over 100 giving 580, cannot slip to 579 the way float arithmetic with a later ×10 and floor could. The tenths are clamped to 0..1000 and divided by 10 before formatting with the same "0.0" pattern. The Loc.F template stays "EXP %{0}", so translations keep working.

Edge cases: when ExpToNext is 0 or negative, the helper returns "0.0". It does this before dividing, so no infinity or NaN is produced. Negative EXP clamps to "0.0". Only EXP at or above the threshold reaches "100.0". The max-level branch, which shows "MAKS", is unchanged and still decides first. The formatting still uses the current culture as before, so a locale with a comma decimal separator sees the same style as today. The comment above the EXP line describes the old Mathf.Max trick, which becomes false, so it has to be rewritten to describe the floor and the clamp.

A test should check these pairs: (250, 1000) gives "25.0", (9999, 10000) gives "99.9", (1200, 1000) gives "100.0", (250, 0) gives "0.0", and (-5, 100) gives "0.0". Nothing else on the card is touched. The health bar, health text, name, level and hunt lines keep their current behaviour.

@@ -61,11 +61,23 @@
             float fraction = hp.Max > 0 ? Mathf.Clamp01((float)hp.Current / hp.Max) : 0f;
             _healthFill.style.width = Length.Percent(fraction * 100f);
             _health.text = $"{hp.Current} / {hp.Max}";
-            // Worked example: Exp 250 with ExpToNext 1000 shows "25.0". Mathf.Max(1, ...) keeps an
-            // ExpToNext of 0 from causing a division by zero.
+            // Below the max level the percentage is always 0.0..100.0 and never rounded up; see
+            // ExpPercent for the worked examples.
             _exp.text = st.Level >= Valberex.Core.LevelRules.MaxLevel ? Loc.T("MAKS")
-                : Loc.F("EXP %{0}", (100f * st.Exp / Mathf.Max(1f, st.ExpToNext)).ToString("0.0"));
+                : Loc.F("EXP %{0}", ExpPercent(st.Exp, st.ExpToNext));
             _hunt.text = hunt != null && hunt.Enabled ? Loc.T("oto av açık") : Loc.T("oto av kapalı");
+        }
+
+        // Worked example: Exp 250 with ExpToNext 1000 gives "25.0". The value is floored to tenths,
+        // so 9999 / 10000 reads "99.9" instead of a rounded "100.0" before the level is reached,
+        // and clamped so 1200 / 1000 reads "100.0" and negative EXP reads "0.0". An ExpToNext of 0
+        // or less has no meaningful ratio and reads "0.0" rather than dividing by a stand-in.
+        private static string ExpPercent(double exp, double toNext)
+        {
+            if (toNext <= 0.0) return 0.0.ToString("0.0");
+            double tenths = System.Math.Floor(1000.0 * exp / toNext);
+            tenths = System.Math.Max(0.0, System.Math.Min(1000.0, tenths));
+            return (tenths / 10.0).ToString("0.0");
         }
     }
 }
